The call notification settings list always shows its rows in the order they were added. Someone with many lines has to read down the whole list to find one, and nothing on screen helps.

Let the user order the rows by line by clicking the line column header: first click ascending, second descending, third back to the added order. The header should show which order is active. Numeric extensions should sort by value, so 99 comes before 201 and 201 before 1000. Until the header is clicked, the list must look and behave as it does today.

Today the order of the rows is purely the order of the calls. The private Add puts each new row data object at the end of listController.RowData and calls UpdateView, and Reset clears RowData. Nothing in between arranges the rows, so whoever fills the list decides the order and the user has no say in it.

That is fine for three lines and awkward for thirty. Each row belongs to one line, and the settings carry a ScreenPopInfo with an Extension that the configuration page uses as its lookup key. The extension is therefore the natural thing to order by. I expect the line column to display it or something very close to it, which is worth confirming in the row control.

The header label is the obvious place for the control, because clicking a column header to sort is what people already expect from a list. I give only the line header this behaviour. The other columns hold settings that the user edits in place, and ordering by a value that is being changed is less useful and raises harder questions about rows moving around.

The third state matters. If the click only toggled between ascending and descending, the added order would be lost as soon as someone tried the header. To return to it I need my own record, because once RowData is rearranged it no longer tells me the original sequence. So the view keeps addedRows, a list that always stays in added order, and RowData becomes the arranged form of it. Reset has to clear both, otherwise old rows would come back on the next click.

I could sort RowData directly, since the controller's name suggests an array list behind it. I prefer to rely only on Clear and Add, which this class already calls on it. Rebuilding costs a little more, but the list is short and the code then depends on nothing new in the controller. The rebuild sits between DisableViewUpdates and EnableViewUpdates so that the emptied state is not drawn, and it ends with UpdateView as the other paths do.

Comparing extensions as plain text would be wrong for the common case. Suppose 201, 1000 and 99 are added in that order. Today they appear as 201, 1000, 99 and stay that way. A text comparison would give 1000, 201, 99, which looks broken. With the new comparison the first click gives 99, 201, 1000, the second gives 1000, 201, 99, and the third returns 201, 1000, 99.

I compare numbers without parsing them. After leading zeros are trimmed, the longer run of digits is the larger number, and runs of equal length can be compared character by character. This has no overflow limit, so a full telephone number used as an extension works as well as a short one.

Mixed values need care. If digits were compared by value and everything else as text, then 9 would come before 10, 10 before 1a, and 1a before 9, which is a cycle and not an order. So values made only of digits form one group that precedes all others in ascending order, and the rest compare as text without regard to case. A missing extension is not a number, so it lands in the second group, and string.Compare accepts null.

Equal keys should not shuffle. List.Sort gives no promise about ties, so I build the sorted list by insertion, placing each row after any equal one already there. With 7, Fax and 007 added in that order, ascending gives 7, 007, Fax and descending gives Fax, 7, 007. In both directions 7 stays ahead of 007, because they are equal by value and 7 was added first. Quadratic cost is no concern at the size of a settings list.

Adding while a sort is active also has to work. The configuration page empties the list with Reset and fills it again one row at a time, so if Add simply appended, the header would claim an order the rows do not have. With no sort active Add follows exactly the old path, and otherwise it rearranges. I let the chosen order survive Reset, because a refill of the same page should not silently undo what the user picked.

Editing a row does not trigger a new arrangement. A row that jumps away while someone is working in it would be worse than a briefly stale order, and the extension is probably not editable here anyway. The data objects themselves are reused in the rebuild and never copied, so changes held in them travel with the row. The change event passes the settings themselves and no row position, so the page's handler is unaffected by the order.

For feedback I append an up or down triangle to the header text and show a hand cursor over it. The base text is read once after the designer code has run, so the translated caption is kept and the arrow never piles up on itself. The text changes only when the order changes, not during painting, because setting it from the paint path could cause repeated repaints. In a narrow header the arrow may wrap in some languages, so the translations deserve a look.

The order is held behind an internal property, LineSortOrder, so the click handler has one place to go through and the surrounding window could restore an order later. Its type is written with the full namespace, since the list view namespace imported here might hold a type of the same name. Only the left mouse button advances the order. A rapid double click probably counts as a single step, because Windows Forms reports the second press as a double click, and I accept that.

Tests should pin down the three-step cycle on the sequences above, a row added while sorted landing in its place, Reset leaving nothing behind for a later click to restore, and the untouched list keeping its added order. By hand I would check that existing row controls pick up their new data after the rebuild, since that depends on how the controller handles UpdateView, and that a scrolled list behaves sensibly when the header is clicked.

@@ -6,6 +6,8 @@
  * data-changed event and re-raises it as CallNotificationSettingsChanged with the row's settings.
  * Header positions are recomputed on every paint and whenever the knowledge management column is
  * toggled.
+ * Clicking the line header orders the rows by extension: ascending, then descending, then back to
+ * the order in which they were added.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,16 @@
 		/// it to the row controls.
 		/// </summary>
 		private bool displayKm = true;
+		/// <summary>
+		/// Every row in the order it was added. The controller's RowData holds the same rows in the
+		/// order they are shown.
+		/// </summary>
+		private readonly List<CallNotificationSettingsRowData> addedRows = new List<CallNotificationSettingsRowData>();
+		private System.Windows.Forms.SortOrder lineSortOrder = System.Windows.Forms.SortOrder.None;
+		/// <summary>
+		/// Text of the line header without a sort arrow.
+		/// </summary>
+		private string lineHeaderText;
 
 		#endregion//Member Variables
 
@@ -50,6 +62,7 @@
 			// Must follow InitializeComponent, because it wires handlers onto listView, which
 			// InitializeComponent creates.
 			InitializeListContainer();
+			InitializeLineSorting();
 			listView.TabStop = false;
 			listView.EverAllowTabStop = false;					
 			TabStop = false;
@@ -86,6 +99,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Order of the rows by extension; None shows them in the order they were added.
+		/// </summary>
+		internal System.Windows.Forms.SortOrder LineSortOrder
+		{
+			get{return lineSortOrder;}
+			set
+			{
+				if(lineSortOrder == value)
+					return;
+
+				lineSortOrder = value;
+				UpdateLineHeader();
+				ArrangeRows();
+			}
+		}
+
 		#endregion//Properties
 
 		#region Events
@@ -128,6 +158,8 @@
 		{
 			// Together with Add, keeps TabStop false when the list has just been emptied and true
 			// once a row is added.
+			// The sort order is kept, so a refilled list is ordered as the header shows.
+			addedRows.Clear();
 			listController.RowData.Clear();
 			listController.UpdateView();
 			this.TabStop = false;
@@ -295,8 +327,16 @@
 
 		private void Add(CallNotificationSettingsRowData data)
 		{
-			listController.RowData.Add(data);
-			listController.UpdateView();
+			addedRows.Add(data);
+			if(lineSortOrder == System.Windows.Forms.SortOrder.None)
+			{
+				listController.RowData.Add(data);
+				listController.UpdateView();
+			}
+			else
+			{
+				ArrangeRows();
+			}
 			this.TabStop = true;
 		}
 
@@ -322,6 +362,115 @@
 			listController.AddView(listView);
 			listController.EnableViewUpdates();
 			listController.UpdateView();
+		}
+		#endregion
+		#region Line Sorting
+		/// <summary>
+		/// Make the line header clickable and remember its
+		/// text, to which the sort arrow is appended.
+		/// </summary>
+		private void InitializeLineSorting()
+		{
+			lineHeaderText = lineLabel.Text;
+			lineLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			lineLabel.MouseClick += new MouseEventHandler(lineLabelMouseClick);
+		}
+
+		private void lineLabelMouseClick(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			if(lineSortOrder == System.Windows.Forms.SortOrder.None)
+				LineSortOrder = System.Windows.Forms.SortOrder.Ascending;
+			else if(lineSortOrder == System.Windows.Forms.SortOrder.Ascending)
+				LineSortOrder = System.Windows.Forms.SortOrder.Descending;
+			else
+				LineSortOrder = System.Windows.Forms.SortOrder.None;
+		}
+
+		private void UpdateLineHeader()
+		{
+			string arrow = "";
+			if(lineSortOrder == System.Windows.Forms.SortOrder.Ascending)
+				arrow = " \u25B2";
+			else if(lineSortOrder == System.Windows.Forms.SortOrder.Descending)
+				arrow = " \u25BC";
+
+			lineLabel.Text = lineHeaderText + arrow;
+		}
+
+		/// <summary>
+		/// Refill the controller with all rows in the current order.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			List<CallNotificationSettingsRowData> rows = addedRows;
+			if(lineSortOrder != System.Windows.Forms.SortOrder.None)
+				rows = GetSortedRows();
+
+			listController.DisableViewUpdates();
+			listController.RowData.Clear();
+			foreach(CallNotificationSettingsRowData row in rows)
+				listController.RowData.Add(row);
+			listController.EnableViewUpdates();
+			listController.UpdateView();
+		}
+
+		private List<CallNotificationSettingsRowData> GetSortedRows()
+		{
+			// Insertion keeps rows with equal extensions in the order they were added, which
+			// List.Sort does not promise.
+			List<CallNotificationSettingsRowData> sorted = new List<CallNotificationSettingsRowData>(addedRows.Count);
+			foreach(CallNotificationSettingsRowData row in addedRows)
+			{
+				int index = sorted.Count;
+				while(index > 0 && CompareRows(row, sorted[index - 1]) < 0)
+					index--;
+				sorted.Insert(index, row);
+			}
+			return sorted;
+		}
+
+		private int CompareRows(CallNotificationSettingsRowData x, CallNotificationSettingsRowData y)
+		{
+			int result = CompareExtensions(
+				Convert.ToString(x.Settings.ScreenPopInfo.Extension),
+				Convert.ToString(y.Settings.ScreenPopInfo.Extension));
+			return lineSortOrder == System.Windows.Forms.SortOrder.Descending ? -result : result;
+		}
+
+		private static int CompareExtensions(string x, string y)
+		{
+			bool xIsNumber = IsNumber(x);
+			bool yIsNumber = IsNumber(y);
+
+			// Numbers form a group of their own before all other texts; mixing the two
+			// comparisons would not give a consistent order.
+			if(xIsNumber != yIsNumber)
+				return xIsNumber ? -1 : 1;
+			if(!xIsNumber)
+				return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+			// Without leading zeros the longer number is the larger one, whatever its length.
+			string xDigits = x.TrimStart('0');
+			string yDigits = y.TrimStart('0');
+			if(xDigits.Length != yDigits.Length)
+				return xDigits.Length.CompareTo(yDigits.Length);
+			return string.CompareOrdinal(xDigits, yDigits);
+		}
+
+		private static bool IsNumber(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				return false;
+
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 		#endregion
 		#region InitializeLayout
